The model setup for the database context is one flat block of calls. Train, Settings and AccessLevel rules sit one after another. Train and Settings repeat the same column conversions, with nothing marking which rules belong together. The file header and comments describe that single block. Adding a column rule later makes it easy to touch the wrong entity or miss its counterpart. Please reorganise the model setup so each customised entity keeps its rules together in its own unit. The resulting model must stay exactly the same: same columns, same conversions, same key behaviour, and no new migration.

Right now OnModelCreating does everything inline. It calls modelBuilder.Entity<Train>() six times to convert StartTime and EndTime to DateTime and Accuracy, GatewayTime, FilterWidth and PredictTime to double. It then calls modelBuilder.Entity<Settings>() five times for GatewayTime, FilterWidth, PredictTime and ZAccelerometerThreshold to double and Manual to bool. Finally it marks AccessLevel.Id as ValueGeneratedNever. The only things separating the three entities are blank lines and the AccessLevel comment. The precision comment sits above the Train decimal lines, but the Settings block applies the same double conversion without saying so.

The trouble is structural rather than behavioural. Train and Settings share three property names. Every new rule means scanning a flat list and picking the right entity by reading the generic argument on each line. The file header also promises a summary of what OnModelCreating does, and that summary has to be kept in step with the block by hand.

The tool EF Core offers for this is IEntityTypeConfiguration<T>. Each customised entity gets a small class whose Configure method receives an EntityTypeBuilder<T>. OnModelCreating then just applies them. I plan to keep these classes as private sealed nested classes of DatabaseContext. Nothing else in the program should construct them. Keeping them private also avoids adding public names other files could start depending on. EntityTypeBuilder lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace needs a using. IEntityTypeConfiguration and ApplyConfiguration come from Microsoft.EntityFrameworkCore, which the file already imports.

I considered ApplyConfigurationsFromAssembly instead of three explicit ApplyConfiguration calls. It would save a few lines. But it scans the whole assembly and would pick up any configuration class someone adds for another purpose. It also hides the order in which rules are applied. Explicit calls in the old order (Train, Settings, AccessLevel) keep the model build deterministic and readable from OnModelCreating alone.

I also considered sharing the GatewayTime/FilterWidth/PredictTime conversions between Train and Settings through a helper. The two entities have no common base or interface that I can rely on. Inventing one would reach into entity classes outside this change. Grouping also makes an automatic "convert every decimal to double" convention tempting. That would silently change any other decimal property on those entities and could alter stored columns, which must not happen. So each configuration class lists its properties explicitly, exactly as today.

The model itself must come out identical. Every call moves over unchanged, only with builder in place of modelBuilder.Entity<X>(). So Train.Accuracy still gets a decimal-to-double converter. A value of 0.1m is written as the double 0.1 and read back through the same converter, before and after. Settings.Manual still converts to bool. AccessLevel.Id still reports ValueGenerated.Never, so an insert of an AccessLevel with Id 0 still sends 0 rather than asking the database for a key. The migration designer attribute refers to DatabaseContext by type. The model snapshot should therefore compare equal, and adding a migration afterwards ought to produce an empty one. That is worth checking once the change is in.

The DbSet properties and OnConfiguring are untouched. Callers such as the repositories and services that query _context.User or _databaseContext.BeaconGroup with Include chains see the same sets and the same mapped model. Only the header comment and the comment in OnModelCreating need rewording so they describe configuration classes instead of the inline block. The precision comment moves with the Train decimal conversions. The Settings class gains a short note that its conversions match Train's. The AccessLevel comment about callers having to supply Id moves into that class unchanged in meaning.

Edge cases are few because nothing runs differently at query time. One is ordering: if two configurations ever touched the same entity, the later one would win. Each entity here has exactly one configuration, so that cannot arise. Another is that nested private classes still work with the generic ApplyConfiguration<TEntity> overload, because only the interface is passed across.

A test should build the context's model, for example with an in-memory or SQLite provider using the same options type. It should assert that the Train and Settings decimal properties have a value converter whose provider type is double. It should assert that Train.StartTime and EndTime convert to DateTime, Settings.Manual converts to bool, and AccessLevel.Id has ValueGenerated.Never. Comparing the built model against the existing migration snapshot, by running the migration differ and expecting no operations, would pin down that the rewrite did not shift the schema.

@@ -1,11 +1,13 @@
 /*
  * Defines the Entity Framework Core context that exposes one DbSet per entity and adjusts how some
  * columns are stored. OnConfiguring adds sensitive-data logging and a shared logger factory on top
- * of the options passed to the constructor. OnModelCreating maps the decimal properties of Train
- * and Settings to double and stops key generation for AccessLevel.
+ * of the options passed to the constructor. OnModelCreating applies one configuration class per
+ * entity that needs more than the default conventions: Train and Settings map their decimal
+ * properties to double, and AccessLevel stops key generation.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Logging;
 using System;
 
@@ -61,28 +63,59 @@
         }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<Train>().Property(e => e.StartTime).HasConversion<DateTime>();
-            modelBuilder.Entity<Train>().Property(e => e.EndTime).HasConversion<DateTime>();
-            // Decimal values are converted to double for storage, so they keep only double
-            // precision when saved and read back.
-            modelBuilder.Entity<Train>().Property(e => e.Accuracy).HasConversion<double>();
-            modelBuilder.Entity<Train>().Property(e => e.GatewayTime).HasConversion<double>();
-            modelBuilder.Entity<Train>().Property(e => e.FilterWidth).HasConversion<double>();
-            modelBuilder.Entity<Train>().Property(e => e.PredictTime).HasConversion<double>();
+            // Each entity that needs more than the default conventions keeps all of its rules in
+            // its own configuration class below. The order matches the order the rules had before.
+            modelBuilder.ApplyConfiguration(new TrainConfiguration());
+            modelBuilder.ApplyConfiguration(new SettingsConfiguration());
+            modelBuilder.ApplyConfiguration(new AccessLevelConfiguration());
+        }
 
+        /// <summary>
+        /// Column conversions for Train.
+        /// </summary>
+        private sealed class TrainConfiguration : IEntityTypeConfiguration<Train>
+        {
+            public void Configure(EntityTypeBuilder<Train> builder)
+            {
+                builder.Property(e => e.StartTime).HasConversion<DateTime>();
+                builder.Property(e => e.EndTime).HasConversion<DateTime>();
+                // Decimal values are converted to double for storage, so they keep only double
+                // precision when saved and read back.
+                builder.Property(e => e.Accuracy).HasConversion<double>();
+                builder.Property(e => e.GatewayTime).HasConversion<double>();
+                builder.Property(e => e.FilterWidth).HasConversion<double>();
+                builder.Property(e => e.PredictTime).HasConversion<double>();
+            }
+        }
 
-            modelBuilder.Entity<Settings>().Property(e => e.GatewayTime).HasConversion<double>();
-            modelBuilder.Entity<Settings>().Property(e => e.FilterWidth).HasConversion<double>();
-            modelBuilder.Entity<Settings>().Property(e => e.PredictTime).HasConversion<double>();
-            modelBuilder.Entity<Settings>().Property(e => e.ZAccelerometerThreshold).HasConversion<double>();
-            modelBuilder.Entity<Settings>().Property(e => e.Manual).HasConversion<bool>();
+        /// <summary>
+        /// Column conversions for Settings, exposed through the Parameter set.
+        /// </summary>
+        private sealed class SettingsConfiguration : IEntityTypeConfiguration<Settings>
+        {
+            public void Configure(EntityTypeBuilder<Settings> builder)
+            {
+                // Same double storage, and the same loss of decimal precision, as the matching
+                // Train properties.
+                builder.Property(e => e.GatewayTime).HasConversion<double>();
+                builder.Property(e => e.FilterWidth).HasConversion<double>();
+                builder.Property(e => e.PredictTime).HasConversion<double>();
+                builder.Property(e => e.ZAccelerometerThreshold).HasConversion<double>();
+                builder.Property(e => e.Manual).HasConversion<bool>();
+            }
+        }
 
-
-            // AccessLevel ids are never generated by the database, so every insert must set Id
-            // itself.
-            modelBuilder.Entity<AccessLevel>().Property(x => x.Id).ValueGeneratedNever();
-
-
+        /// <summary>
+        /// Key behaviour for AccessLevel.
+        /// </summary>
+        private sealed class AccessLevelConfiguration : IEntityTypeConfiguration<AccessLevel>
+        {
+            public void Configure(EntityTypeBuilder<AccessLevel> builder)
+            {
+                // AccessLevel ids are never generated by the database, so every insert must set
+                // Id itself.
+                builder.Property(x => x.Id).ValueGeneratedNever();
+            }
         }
     }
 }
